The level-up test only shows that 60 EXP raises the header to level 2 within one run. Nothing checks that the new level survives a restart, or that an already-applied level-up stays applied and its window does not reappear when the town is entered again. The stroke count, a hamster moved out of the yard and a new name all get a second run on saved data, but the level does not. Its level assertion is also loose: a header reading 20 would pass it. I want the level reached covered across a restart with an exact level check.

Today ExpPastTheLevelOpensTheLevelUpWindow runs the player once, with no data folder. It prints the level-up window's openFlag, taps CageWindowManager.cityLevelUpManager.AddExp 60 0.6, runs 30 frames, prints the flag and text again, and dumps the labels. It then asserts the flag order, the text "Lv.1 → Lv.2" and "label CityHeader/levelLabel: 2". That shows the level-up happens. It does not show the level is saved, because nothing runs a second time on the same data.

The other stateful tests in the file already follow one pattern. They create a folder with Run.NewFolder, run once with it, run again with the Restart script on the same folder, and read the saved value back through show or labels. Stroking, taking a hamster out of the yard and renaming all work this way. The level is the odd one out, and it is the value a player would miss most if it were lost. A second gap sits beside it. A level-up that was already applied should not open its window again when the town loads, so the window's openFlag after a restart should read False.

I do not want to change the existing test to take a data folder and restart. It checks the order in which the window opens within one run, and mixing that with persistence would blur what fails when it fails. A separate test keeps each check readable. Both tests need the same AddExp tap followed by 30 frames, so I pull that into a constant next to Stroke and Restart. Scripts in this file are built from such constants already, so the existing test keeps exactly the script it sends today, just spelled through the constant.

The new test's first run levels up, then taps CityLevelUpManager.Close with 10 frames after it, the way the tutorial test closes the same window. It prints openFlag and the labels. Closing before the restart matters. A player closes the window, and leaving it open would make the later False reading say less. The second run is Restart followed by a show of openFlag and labels on the same folder. It asserts that openFlag is False and that the header reads level 2.

The current level check is a plain substring "label CityHeader/levelLabel: 2", which "label CityHeader/levelLabel: 20" would also match. The stroke test already handles the same problem for expLabel by appending "\n" and removing "\r" from the output first. I use that form in the new test for both runs, so only a label of exactly 2 passes. I leave the existing assertion's text alone apart from the constant. Tightening it is harmless, but the new test already covers the exact value.

Here is one run worked through. Under the present lines the single run prints the level label as 2 and the test passes. If the level were never written to the save, no test would notice, because no run starts from saved data after a level-up. Under the new lines the first run still prints "label CityHeader/levelLabel: 2". If saving were broken, the second run would print level 1, since the save would hold the starting level. The NewTown state, still in the tutorial, already pins that starting level at "label CityHeader/levelLabel: 1". The new assertion would then fail. If loading re-applied the level-up, openFlag would print True after the restart, and that assertion would fail too.

The edge worth watching is the wait after Close. The tutorial test gives 10 frames before its next step, so I use the same count before reading openFlag. After Restart, the script already ends with 30 frames in Cage, which is how every other second run reads its state. I do not assert the EXP label after the level-up. The amount carried over past level 2 does not follow from anything the file pins down, and guessing it would make the test brittle.

The file's opening comment says that tests with a data folder run twice so the second run checks the first one's save. I extend that sentence to name what is saved, now including the level reached, so the summary matches the tests below it. No existing assertion is dropped or loosened. The level-up test sends the same commands as before.

@@ -4,7 +4,8 @@
  * town to the first puzzle clear, the header and footer, the hamster list, renaming, the window
  * router and taps on hidden hamsters. Scripts build on the NewTown, AfterTutorial and Restart
  * constants. Tests that pass a data folder run the player twice on it, so the second run checks
- * what the first one saved. The tutorial test keeps one PlayerSession open so it can read each
+ * what the first one saved: the stroke count, the level reached, a hamster taken out of the yard
+ * and a new name. The tutorial test keeps one PlayerSession open so it can read each
  * board and answer it with a swipe.
  */
 using Xunit;
@@ -24,6 +25,9 @@
 
 		/// <summary>The first hamster's touch as TouchEventCamera sends it to the hamster's collider.</summary>
 		const string Stroke = "tap CageManager.catList.0.TouchEventDown\ntap CageManager.catList.0.TouchEventUp\n";
+
+		/// <summary>60 EXP at once, past the 5 that level 1 needs, then time for the level-up window to open.</summary>
+		const string LevelUp = "tap CageWindowManager.cityLevelUpManager.AddExp 60 0.6\nframes 30\n";
 
 		/// <summary>The game started again on the same data.</summary>
 		const string Restart = "until Title\nframes 30\ntap TitleManager.TouchToStart\nuntil Cage\nframes 30\n";
@@ -54,7 +58,7 @@
 		{
 			// Prints the level-up window's flag before and after AddExp 60 0.6, so the order of
 			// its opening can be checked.
-			string output = Run.Player(AfterTutorial + "show CityLevelUpManager.messageWindow.openFlag\ntap CageWindowManager.cityLevelUpManager.AddExp 60 0.6\nframes 30\n"
+			string output = Run.Player(AfterTutorial + "show CityLevelUpManager.messageWindow.openFlag\n" + LevelUp
 				+ "show CityLevelUpManager.messageWindow.openFlag\nshow CityLevelUpManager.text.text\nlabels\n");
 			// The first openFlag False must come before the True, so the window opened only after
 			// the EXP was added.
@@ -62,6 +66,24 @@
 			// 60 EXP goes past the 5 needed at level 1.
 			Assert.Contains("CityLevelUpManager.text.text = Lv.1 → Lv.2", output);
 			Assert.Contains("label CityHeader/levelLabel: 2", output);
+		}
+
+		[Fact]
+		public void TheLevelReachedIsSavedAndItsWindowDoesNotOpenAgain()
+		{
+			string data = Run.NewFolder();
+			// The first run levels up and closes the window, as the tutorial does after its first
+			// order.
+			string output = Run.Player(AfterTutorial + LevelUp + "tap CityLevelUpManager.Close\nframes 10\n"
+				+ "show CityLevelUpManager.messageWindow.openFlag\nlabels\n", data);
+			Assert.Contains("CityLevelUpManager.messageWindow.openFlag = False", output);
+			// The trailing newline keeps level 20 or 21 from matching.
+			Assert.Contains("label CityHeader/levelLabel: 2\n", output.Replace("\r", ""));
+			// After a restart on the same data, the header must read level 2 from the save, and
+			// the level-up window must stay shut, since no EXP was added in this run.
+			output = Run.Player(Restart + "show CityLevelUpManager.messageWindow.openFlag\nlabels\n", data);
+			Assert.Contains("CityLevelUpManager.messageWindow.openFlag = False", output);
+			Assert.Contains("label CityHeader/levelLabel: 2\n", output.Replace("\r", ""));
 		}
 
 		[Fact]
